The look panel does not tell fingers apart. Every drag on it feeds the same stored drag position, so a second finger on the panel makes the view jump by the distance between the two fingers. In HnS mode, lifting a finger that was turning the view also seems to count as a tap and fires a shot.

The view should be steered by one pointer at a time: the first drag that starts on the panel, outside the joystick, until that drag ends. Other fingers' drags should not move the view, and a release that ends a drag should not shoot.

Today the component keeps one `dragPos` for the whole panel. `OnBeginDrag` overwrites it with whichever pointer starts dragging. `OnDrag` computes `offsetVector` as the incoming position minus `dragPos` and then stores the incoming position. Nothing in these handlers looks at `eventData.pointerId`. The `dragging` flag is written in `OnBeginDrag` and `OnEndDrag` but never read. With one finger this works. With two fingers on the panel, the drag events of both pointers arrive in turn, and each one is measured against the last position of the other finger.

Here is a concrete case. Finger A rests at (100,300) and finger B at (600,300), both dragging, and B's event came last. A moves to (102,300). Under the present lines the offset is 102 − 600 = −498 on x. With `Sensitivity` at 0.2, the yaw change is −498 × 0.2 × 2 = −199.2 degrees in a single event. B's next event then swings it back. The view snaps back and forth every frame. The pitch goes through `conY.RotationY` the same way, although ControlY clamps the accumulated pitch to −90..90.

The second symptom is in `OnPointerUp`. In HnS mode it walks `Input.touches` and takes the first touch that lies inside this panel, outside the joystick rect, and exactly at `eventData.position`. It calls `gManager.ShootHnS` for that touch. When a finger that was turning the view lifts, the input module probably builds the release event from that same touch, so the positions match and the look drag ends with a shot. The loop never asks whether the pointer moved. The fingerId recorded in `OnPointerDown` does not help either, because nothing in the drag handlers ever compares against it.

I want the look to be owned by one pointer. The first pointer that begins a drag on the panel takes ownership. From then on only its `OnDrag` events move the view, and only its `OnEndDrag` gives ownership up. Any other pointer that begins dragging while someone owns the look is simply ignored. I also ignore a drag whose press position lies inside the joystick rect, because that finger is steering movement and not the view. For this I use `eventData.pressPosition` rather than the current position, because the joystick finger often slides off the joystick area while it is still pushing.

I store the owner in a new `lookPointerId` field and reuse `dragging` as the ownership flag. `dragging` already means "a look drag is in progress", so it finally gets read. I considered reusing `fingerId`, since it is set per finger in `OnPointerDown`. But that value tracks a different thing: the last qualifying touch at press time, cleared once a tap fires. It uses −1 as "none", which collides with the mouse's left-button pointer id, because mouse pointers in the event system are negative. Touch pointers carry the finger id, which is never negative. Keeping a separate id plus the bool avoids any sentinel. It also leaves `OnMouseDownX` behaving exactly as it does now.

The checks live in three small private helpers. `IsLookPointer` tests whether the look is owned and the id matches. `ReleaseLook` drops ownership and zeroes `offsetVector`, so a stale delta cannot linger. `IsOverJoystick` wraps `RectTransformUtility.RectangleContainsScreenPoint` against `joystickRect`. That rect is fetched lazily in `Update`, so a drag could in principle begin in the same frame the component was enabled, before `Update` has run once. In that case `IsOverJoystick` returns false instead of throwing. I leave the existing joystick checks in `OnPointerDown` and `OnPointerUp` untouched, so their behaviour does not shift.

For the tap side, `OnPointerUp` now returns early when `eventData.dragging` is set or when the releasing pointer is the look owner. The event system probably sends pointer-up before end-drag on release and still has the drag flag set at that moment. Even so, I also check my own ownership, so the rule does not hang on that ordering for the owning finger. A finger that dragged while another one owned the look is also covered by `eventData.dragging`. It was not a tap, even though it did not move the view. A plain tap never starts a drag, so it goes through the same loop as today and shoots exactly as before. A tap on the look pad driven with only a position reaches the old code path unchanged.

Ownership must not get stuck, or the look would be dead for the rest of the match. There are two ways it could stick. First, when the component is disabled, the event system stops delivering handlers to it, so the owner's `OnEndDrag` would never arrive. I add a Unity `OnDisable` that calls `ReleaseLook`. The existing `OnDisabled` method is not a Unity message. I leave it alone on purpose: turning it into a real disable hook would unsubscribe from `shooterCreated` the moment `Start` disables the component, and the component would then never come back on. I put a short comment beside the new method so nobody merges the two later. `Start` calling `enabled = false` now also triggers `ReleaseLook`, which is harmless because nothing owns the look yet.

The second way is a touch that the system cancels or that vanishes without a release, for example when the app is interrupted. In `Update`, when a touch pointer owns the look, I look for its finger id among the current touches. If it is missing, or its phase is `Canceled`, I release ownership. I deliberately do not react to `Ended`. The event system handles that touch this same frame, and script update order is not fixed. If my `Update` happens to run first and releases, the later `OnEndDrag` is just ignored as a non-owner, and `OnPointerUp` still sees `eventData.dragging`. Mouse pointers are negative and have no entry in the touch list, so the check is skipped for them. Otherwise a mouse drag in the editor would be released every frame.

Now the first example under the new lines. Finger A begins dragging first and owns the look. B begins later and is ignored. A's move from (100,300) to (102,300) yields an offset of 2 on x, so yaw grows by 2 × 0.2 × 2 = 0.8 degrees. B's events return before touching `dragPos`. When A lifts, B does not take over mid-gesture. B's current drag stays ignored, and the next drag B begins will own the look.

A second example: in HnS mode, the owner lifts at (640,360) inside the panel and outside the joystick. Today that probably calls `ShootHnS((640,360))`. Under the new lines `OnPointerUp` returns before the loop, and `OnEndDrag` then releases ownership. A tap at the same point without any drag still fires.

A few things stay as they are. The sensitivity math, the way `conY.RotationY` is fed, the camera's negated local X angle, and the press-side bookkeeping in `OnPointerDown` are all unchanged. `dragPos` is still taken at the moment the drag begins, so the distance covered before the drag threshold is still not applied, as today. The header comment has to describe the ownership rule and the no-shot-after-drag rule, because its last sentence would otherwise promise a shot for every release.

A test should pin down several behaviours. Two interleaved drags with different pointer ids must only rotate by the owner's deltas. The owner's end of drag must free the look for the next pointer. A drag pressed on the joystick rect must never own the look. Disabling mid-drag must leave the look free after re-enabling. In HnS mode, a release with `dragging` set must not call `ShootHnS`, while a bare release at a point on the pad, outside the joystick, still does.

@@ -2,8 +2,11 @@
  * Turns drags on a UI panel into first-person look for the shooter. Horizontal movement yaws the
  * shooter's transform, and vertical movement feeds a shared ControlY accumulator that pitches the
  * main camera. The component stays disabled until a shooter exists or GameManager raises
- * shooterCreated; ShooterAlive then caches both transforms. In HnS mode, a touch released inside
- * this panel but outside the joystick panel is passed to GameManager.ShootHnS.
+ * shooterCreated; ShooterAlive then caches both transforms. Only one pointer steers the view at a
+ * time: the first drag that starts on this panel outside the joystick panel owns the look until it
+ * ends, and drags from other fingers are ignored meanwhile. In HnS mode, a touch released inside
+ * this panel but outside the joystick panel is passed to GameManager.ShootHnS, unless that pointer
+ * was dragging.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +26,15 @@
 
 
     RectTransform joystickRect;
+    /// <summary>
+    /// True while a pointer owns the look drag; lookPointerId is only meaningful while it is set.
+    /// </summary>
     bool dragging;
+    /// <summary>
+    /// Pointer that owns the look drag. Touch pointers carry the finger id (never negative), mouse
+    /// pointers are negative.
+    /// </summary>
+    int lookPointerId;
     Vector2 dragPos;
     Vector2 offsetVector;
 
@@ -77,20 +88,32 @@
     {
         gManager.shooterCreated -= ShooterAlive;
     }
+    // Unity's own disable message (unlike OnDisabled above). While disabled the event system stops
+    // sending drag events here, so the owner's end of drag would never arrive; let the look go now.
+    void OnDisable()
+    {
+        ReleaseLook();
+    }
 
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one pointer steers the view. A finger that starts dragging while another one owns
+        // the look is ignored until it lifts and drags again.
+        if (dragging) return;
+        // A drag pressed on the joystick belongs to movement, even once it slides off the joystick.
+        if (IsOverJoystick(eventData.pressPosition, eventData.pressEventCamera)) return;
 
         dragging = true;
+        lookPointerId = eventData.pointerId;
         dragPos = eventData.position;
-
-
-
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Other pointers must not touch dragPos, or the next delta would span the gap between two
+        // fingers.
+        if (!IsLookPointer(eventData.pointerId)) return;
         if (eventData.position != dragPos)
         {
             offsetVector = eventData.position - dragPos;
@@ -115,7 +138,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        dragging = false;
+        // Only the owner's end of drag frees the look.
+        if (!IsLookPointer(eventData.pointerId)) return;
+        ReleaseLook();
     }
     void Update()
     {
@@ -127,6 +152,10 @@
         {
             player = Helpers.GetShooter().transform;
         }
+        // A cancelled or vanished touch may never send an end of drag; free the look so the next
+        // drag can take it.
+        if (LookFingerLost())
+            ReleaseLook();
 
 
 
@@ -137,6 +166,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (Constants.GAMEMODE != ModType.HnS) return;
+        // A release that ends a drag is not a tap: that finger was steering the view (or tried to
+        // while another finger owned it), so it must not fire.
+        if (eventData.dragging || IsLookPointer(eventData.pointerId)) return;
         for (int i = 0; i < Input.touchCount; i++)
         {
             // A touch counts as the tap only if it is inside this panel, outside the joystick
@@ -188,6 +220,41 @@
 
     }
 
+    bool IsLookPointer(int pointerId)
+    {
+        return dragging && pointerId == lookPointerId;
+    }
+
+    void ReleaseLook()
+    {
+        dragging = false;
+        offsetVector = Vector2.zero;
+    }
+
+    bool IsOverJoystick(Vector2 screenPoint, Camera eventCamera)
+    {
+        // joystickRect is fetched in Update, which may not have run yet in the frame the
+        // component was enabled.
+        if (joystickRect == null) return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(joystickRect, screenPoint, eventCamera);
+    }
+
+    /// <summary>
+    /// True when a touch owns the look but its finger is gone or cancelled. An ended touch is left
+    /// to the event system's end of drag. Mouse pointers are negative and never checked.
+    /// </summary>
+    bool LookFingerLost()
+    {
+        if (!dragging || lookPointerId < 0) return false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != lookPointerId) continue;
+            return touch.phase == TouchPhase.Canceled;
+        }
+        return true;
+    }
+
 
 
 
